The entry flow's user details step asks for name, email and phone number, but Continue is offered from the start and nothing looks at what was typed. A person can move on with everything blank, or with an email address that cannot work. Continue should be available only while first name, last name and a plausible email address are present. The phone number stays optional, but if one is given it has to look like a phone number. Continue should disappear again when a detail becomes unusable, and the view needs a short bindable text naming the first outstanding detail.

ValidateContinue promises a check in its name and makes none. It looks only at whether Buttons is empty and, if so, adds the Continue button; its own comment admits that the field contents are not checked. According to the header comment, Init shows that button, so it is there before anyone has typed a character. Every later call finds a non-empty list and does nothing.

The wiring for a real check is mostly in place. FirstName calls ValidateContinue whenever SetProperty reports a change, and the comment above it names only PhoneNumber and ABTesting as never doing so. That reads like a step in which names and email matter for going on and the phone number does not. I follow that split: first name, last name and email are required, the phone number is optional.

Optional should not mean that anything goes, though. A phone number of four digits, or one containing letters, is most likely a typing slip, and this is the moment to catch it. So a blank phone number passes and a filled one is checked. That means PhoneNumber has to call ValidateContinue on a change as well, otherwise correcting or clearing a bad number would leave Continue hidden until some other field changed. ABTesting remains the one property that does not affect the check, and the comment has to say so.

The other half of the need is telling the person why there is no button. Hiding Continue silently would be worse than today, because the screen would look stuck. I therefore have one method return the text for the first outstanding detail, or an empty string when all is well, and let ValidateContinue derive both the button and the text from that single answer. The two can then never disagree. ValidationMessage goes through SetProperty like the other properties, so a view can bind to it, and its setter is private because only the check should decide it.

I consider refusing the Next event instead and decide against it. That would leave a button on screen that does nothing when pressed, and the existing structure already expresses availability through the Buttons list. The footer is handed that same list as its ButtonList, so removing the button there should be enough. Whether the footer redraws when the list changes after construction depends on the collection type; it is probably an observable one, but that should be confirmed by running the screen.

For taking the button away I use Clear on the list. The present code already treats an empty list as meaning that Continue is missing, so a non-empty list stands for Continue being there. Should the base class ever put another button into this list for this step, Clear would drop that too. I think that is unlikely, since EntryFlowViewModel explicitly singles this type out in a GetType comparison, but it still has to be checked. The state machine also returns this type, so the class and its existing public properties keep their names and types.

The email check is deliberately structural. It wants exactly one at sign that is not the first character, no whitespace inside, and a domain whose first dot is not at its start and which does not end in a dot. A full grammar would be long and would still not prove that the mailbox exists. The price is that a few exotic but legal forms, such as a quoted local part containing a space, are turned down, and that an odd domain with two dots in a row gets through. For a sign-up step I accept both.

The phone check allows digits and the usual punctuation, meaning plus, space, hyphen, parentheses, dot and slash, and wants between 6 and 15 digits. Fifteen is the longest international number; six is a lenient lower bound for local ones. I do not insist that the plus comes first, because people write it inside parentheses. A number with an extension marked by a letter is rejected, and the message says that the field may be left empty, so nobody is trapped by it.

Take a fresh screen with all fields blank. Under the present lines Buttons.Count is 0, so Continue is added and can be pressed straight away. Under the new lines the first test finds a blank first name, ValidationMessage becomes "Please enter your first name." and the list stays empty.

Now take both names filled in and the email "someone.example.org". Today Continue is still there. With the check, IndexOf finds no at sign and returns -1, so the text is "Please check your email address." and there is no button. Once the email becomes "someone@example.org", the at sign is at index 7, the domain "example.org" has its dot at index 7 and does not end in one, the text becomes empty and Continue is added. Entering "12-34" as the phone number then gives four digits, and the button goes away again until the number is completed or cleared.

Surrounding spaces should not count against anyone, so email and phone number are trimmed for the check only. The properties keep exactly what was typed, because rewriting the text under the cursor would be irritating. Null from a binding is treated like blank by IsNullOrWhiteSpace. Because every call either empties the list or adds to it only when it is empty, repeated changes still never produce a second Continue.

A test should pin the required fields one at a time, in order, with the text each one yields, and then the appearance of exactly one Continue once the last is filled. It should also cover removal after a good email is spoiled, the blank phone number being accepted, the digit bounds at 5, 6, 15 and 16, and PhoneNumber alone being able to hide and restore the button. The comments on Init and in the file header speak of Continue being set up at once, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects the user's name, email and phone number for the entry flow and decides the nudging
- * setup. Init shows a Continue button, loads the stored nudging status into ABTesting and records
+ * setup. Continue is offered only while the details are usable; ValidationMessage names the first
+ * one that is not. Init checks the details, loads the stored nudging status into ABTesting and records
  * that the user-tracking step was reached. When the Next event arrives, it writes the nudging
  * level, status and (when enabled) a timestamp according to ABTesting, then flushes the settings.
  */
@@ -9,6 +10,7 @@
 using Model;
 using System.Globalization;
 using System;
+using System.Linq;
 using Persistence;
 
 namespace Gandalf.ViewModels.EntryFlow
@@ -19,11 +21,18 @@
         string lastName = "";
         string phoneNumber = "";
         string email = "";
+        string validationMessage = "";
+
+        // A phone number is optional; a given one may hold only digits and this punctuation.
+        const string PhonePunctuation = "+ -()./";
+        const int MinPhoneDigits = 6;
+        const int MaxPhoneDigits = 15;
+
         bool abtesting = false;
         private IPersistenceManager persistenceManager;
 
         /// <summary>
-        /// The Continue button and header are set up before the await, so persistenceManager stays
+        /// The details are checked and the header is set up before the await, so persistenceManager stays
         /// null until the await completes. A missing stored nudging status is treated as false.
         /// </summary>
         public async void Init()
@@ -38,17 +47,22 @@
 
         void ValidateContinue()
         {
-            // Adds Continue only when the list is empty, so repeated calls from the setters never
-            // duplicate it. The field contents are not checked.
-            if (Buttons.Count == 0)
+            // Continue is offered only while no detail is outstanding. It is added only when the
+            // list is empty, so repeated calls from the setters never duplicate it.
+            ValidationMessage = FindOutstandingDetail();
+            if (ValidationMessage.Length > 0)
+            {
+                Buttons.Clear();
+            }
+            else if (Buttons.Count == 0)
             {
                 Buttons.Add(CreateContinueButton(Alignment.Right));
             }
         }
 
         /// <summary>
-        /// ValidateContinue runs only when SetProperty reports a change; PhoneNumber and ABTesting
-        /// never trigger it.
+        /// ValidateContinue runs only when SetProperty reports a change; ABTesting never triggers
+        /// it.
         /// </summary>
         public string FirstName { get { return firstName; } set { if (SetProperty(ref firstName, value, "FirstName")) ValidateContinue(); } }
 
@@ -67,7 +81,12 @@
             }
         }
 
-        public string PhoneNumber { get { return phoneNumber; }  set { SetProperty(ref phoneNumber, value, "PhoneNumber"); } }
+        public string PhoneNumber { get { return phoneNumber; } set { if (SetProperty(ref phoneNumber, value, "PhoneNumber")) ValidateContinue(); } }
+
+        /// <summary>
+        /// Names the first detail that keeps Continue hidden; empty when all details are usable.
+        /// </summary>
+        public string ValidationMessage { get { return validationMessage; } private set { SetProperty(ref validationMessage, value, "ValidationMessage"); } }
 
         public bool ABTesting { get { return abtesting; } set { SetProperty(ref abtesting, value, "ABTesting"); } }
 
@@ -112,5 +131,41 @@
 
             base.SetupHeaderAndFooter();
         }
+
+        string FindOutstandingDetail()
+        {
+            // Surrounding spaces are ignored for the check; the properties keep what was typed.
+            if (string.IsNullOrWhiteSpace(firstName)) return "Please enter your first name.";
+            if (string.IsNullOrWhiteSpace(lastName)) return "Please enter your last name.";
+            if (string.IsNullOrWhiteSpace(email)) return "Please enter your email address.";
+            if (!IsPlausibleEmail(email.Trim())) return "Please check your email address.";
+            if (!string.IsNullOrWhiteSpace(phoneNumber) && !IsPlausiblePhoneNumber(phoneNumber.Trim()))
+            {
+                return "Please check your phone number, or leave it empty.";
+            }
+            return "";
+        }
+
+        static bool IsPlausibleEmail(string value)
+        {
+            // Checks the shape only: one @ with text before it, and a dotted domain after it.
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || value.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            string domain = value.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        static bool IsPlausiblePhoneNumber(string value)
+        {
+            if (value.Any(c => !char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0))
+            {
+                return false;
+            }
+            int digits = value.Count(char.IsDigit);
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
